The exchange web view in the main menu misbehaves whenever the page is slow or fails. While it loads, the player gets no close bar, the bottom panel stays clickable, and Escape brings up the exit dialog instead of closing the page. If the load fails, the view stays on screen with no way out. Opening it twice starts two loads. Its bottom gap is sized once at creation and never follows a rotation. The web view should be closable from the moment it appears, and it should retry a failed load a couple of times before giving the menu back. Its layout should follow the screen.

Today `OpenExchengWeb` has two paths. A reused view is shown, gets `OnWebViewLoadComplete` subscribed again, and is loaded. A new view is created, its URL and insets are set, both handlers are subscribed, and then it is shown and loaded. Nothing changes on the menu side until `OnWebViewLoadComplete` runs. That handler unsubscribes itself and, only when `success` is true, hides `down_menu_panel` and sets `isWebViewShow`. Everything else keys off that one flag: `OnGUI` draws the close bar only when it is true, `Update` sends Escape to `CloseExchengWeb` only when it is true, and `OnApplicationPause` hides and restores the view only when it is true.

The root problem is that "the page finished loading successfully" and "the web view is on screen" are treated as the same thing. During the whole load the view already covers the top of the screen, but the flag is false. So no bar is drawn, the bottom panel stays active, and Escape goes to the exit dialog.

When the load fails, the handler removes itself and returns without touching anything. The native view stays shown, there is never a close bar, and Escape keeps offering to quit the game. The only way out is the page's own close request, which a page that did not load cannot send.

I want the view to have an explicit life cycle instead of one boolean. I will use a private enum with Hidden, Loading, Shown and Retrying, set through one small method. That method also keeps the public `isWebViewShow` in step as "anything but Hidden". I keep that field public and keep its name, because it is a public member and other code may read it. Its meaning widens from "loaded" to "on screen", which is exactly what the Escape branch, the bar and the pause handling should have keyed on all along.

I considered a smaller change: set `isWebViewShow` before calling `Load` and leave the rest. That would bring the bar up during loading, but it leaves two gaps. A result that arrives after the player already closed the view would still hide the menu panel and set the flag again. A failure would still leave the view up with nothing to retry. Both need a notion of "we are waiting for a load", so the enum earns its place.

The load handler now stays subscribed for the lifetime of the view instead of adding and removing itself around every load. It acts only when the view it reports on is the current `webView` and the state is Loading. Anything else is ignored: a stale result from a replaced view, a result after a close, or a result while a retry is pending. Success moves the state to Shown. A failure moves it to Retrying and starts a coroutine if fewer than two retries have been used. After the delay, that coroutine loads again, but only if the view still exists and is still waiting. Once the retries are used up, the handler logs the error and calls `CloseExchengWeb`, which gives the bottom panel back.

With two retries and a two-second pause, a page that never loads gets three attempts. After the third failure the menu is restored. Before, the same page left a permanently shown view with the panel still visible under it and no bar.

The bottom panel is now hidden the moment the view is shown, not after a successful load. The bar drawn by `OnGUI` sits over that area and the panel should not be pressable beneath it. `CloseExchengWeb` already turns the panel back on, so both close routes restore it as before. I also stop the retry coroutine and the post-pause reshow coroutine there by name, matching the string form the file already uses with `StartCoroutine`. Otherwise a pending retry could reload a view the player just dismissed, and a pending reshow could show it again.

A second call to `OpenExchengWeb` while the view is on screen currently loads the page again. On a reused view it also stacks a second `OnLoadComplete` subscription. The new method returns at once when the view exists and is already showing. When it does open the view, it resets the retry count, so every fresh open gets the full set of attempts.

The insets were assigned twice in a row at creation and never again. That value, `UniWebViewHelper.screenHeight * webButtonHeight`, should match the bar that `OnGUI` computes every frame from `Screen.height`. Per the existing comment, a 1920 px tall screen gives a 192 px inset. If the device then rotates so the height is 1080, `OnGUI` draws a 108 px bar, but the view still leaves a 192 px gap. That gives an 84 px strip of menu between them. I move the inset computation into one method that remembers the `Screen.width` and `Screen.height` it last used. `Update` calls it while the view is on screen and it reassigns only when the size differs. Opening the view forces a reassignment, and the post-pause reshow checks again because a rotation can happen while the application is in the background.

`ShowWebViewAfterPause` currently shows the view 0.4 s after resume whenever `webView` is not null. Now it also requires `isWebViewShow`, since the view may have been closed in the meantime. `OnApplicationPause` itself keeps its logic. Only its comment changes, because "visible" now includes a view that is still loading or waiting for a retry.

While the page is loading or a retry is pending, the area above the bar is likely blank. A bar with only a close button could look frozen, so `OnGUI` draws a short run of one to three dots to the left of the button, cycling on `Time.realtimeSinceStartup`, in every state except Shown. I deliberately use no new text here, so no localization entries are needed. The button label stays `ExchengWeb.isWebViewShow`. Pressing the button still calls `GetAccountData`, and that now works during loading too.

I leave `webView_OnWebViewShouldClose` as it is. Creating a new view still subscribes it and it still unsubscribes itself, so that part does not change. The Escape branch itself is also untouched apart from its comment: it already calls `CloseExchengWeb` when the flag is set, and with the wider flag it now covers loading too.

A shop test opens the web view, closes it, and expects `webView.isShown` to be false. That still holds, because `CloseExchengWeb` still calls `Hide(false)`. New tests should cover three cases. A failed load followed by a successful one should end in Shown. Three failures should end in Hidden with the panel active. Closing during Loading and then delivering a success should leave the panel active and `isWebViewShow` false. A fourth check can call `OpenExchengWeb` twice and confirm only one load is started.

@@ -22,6 +22,13 @@
     private const float webButtonWidth = 0.2f;
     private const float webButtonHeight = 0.1f;
 
+    /// <summary>
+    /// How many times a failed exchange page load is repeated before the web view is closed, and
+    /// the pause in seconds before each repeat; a page that never loads gets three attempts.
+    /// </summary>
+    private const int webLoadMaxRetries = 2;
+    private const float webLoadRetryDelay = 2f;
+
     // Наделение класса статусом Одиночка
     // Обеспечивает функционал когда класс может быть создан только один раз и того же самого класса во всем проекте
     // Это позволяет обращаться к переменным внутри него через экземпляр I этого класса
@@ -70,7 +77,30 @@
     // Ссылка на класс таймера дуэли
     public NextDuelTimeUpdater nextDuelTimeUpdater;
 
+    // True whenever the web view occupies the screen: loaded, still loading or waiting for a
+    // retry. Kept in step with the state below; the close bar, Escape and pause handling use it.
     public bool isWebViewShow = false;
+
+    /// <summary>
+    /// Life cycle of the exchange web view: Hidden - nothing on screen; Loading - shown and waiting
+    /// for the page; Shown - page loaded; Retrying - the last load failed and another is scheduled.
+    /// </summary>
+    private enum WebViewState
+    {
+        Hidden,
+        Loading,
+        Shown,
+        Retrying
+    }
+
+    private WebViewState _webViewState = WebViewState.Hidden;
+
+    // Failed loads repeated since the web view was last opened.
+    private int _webLoadRetries;
+
+    // Screen size the current insets were computed for.
+    private int _webInsetsScreenWidth;
+    private int _webInsetsScreenHeight;
 
     public IMainScreenArg Parameter
     {
@@ -339,8 +369,13 @@
 	    if (gold_count)
 	        gold_count.text = Parameter.Real.ToString();
 
-        // Escape first closes an open web view; only when none is shown does it close the guide
-        // and ask about exiting.
+        // A rotation or window resize changes the close bar height, so the web view's bottom inset
+        // follows the screen while the view is on screen.
+        if (isWebViewShow)
+            ApplyWebViewInsets(false);
+
+        // Escape first closes an open web view, even one still loading; only when none is shown
+        // does it close the guide and ask about exiting.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (isWebViewShow)
@@ -369,16 +404,12 @@
 
     public void OpenExchengWeb()
     {
-        if (webView)
-        {
-
-            // Reused view: shown and reloaded, with the load handler added again because it
-            // removes itself after each load.
-            webView.Show(useEffect: false);
-            webView.OnLoadComplete += OnWebViewLoadComplete;
-            webView.Load();
-        }
-        else
+        // A second call while the view is on screen or loading would only start another load of
+        // the same page.
+        if (webView && isWebViewShow)
+            return;
+
+        if (!webView)
         {
             // Any UniWebView already on this object is destroyed before a new one is added.
             var w = gameObject.transform.GetComponent<UniWebView>();
@@ -386,33 +417,87 @@
             webView = gameObject.AddComponent<UniWebView>();
             // The player's identity is passed in the query string.
             webView.url = zombiesUrl + "?identity=" + DAOBase.IDENTITY;
-            // The bottom inset equals the close bar height so the bar drawn in OnGUI stays
-            // uncovered; a 1920 px screen gives 192 px.
-            webView.insets = new UniWebViewEdgeInsets(0, 0, (int)(UniWebViewHelper.screenHeight * webButtonHeight), 0);
-            webView.insets = new UniWebViewEdgeInsets(0, 0, (int)(UniWebViewHelper.screenHeight * webButtonHeight), 0);
             webView.OnWebViewShouldClose += webView_OnWebViewShouldClose;
+            // The load handler stays subscribed for the lifetime of this view; it ignores results
+            // that arrive while nothing waits for them.
             webView.OnLoadComplete += OnWebViewLoadComplete;
-           
-            webView.Show(false);
+        }
+
+        ApplyWebViewInsets(true);
+        _webLoadRetries = 0;
+
+        // The panel under the close bar is hidden at once so its buttons cannot be pressed while
+        // the page is loading; the bar is drawn from this moment on.
+        if (down_menu_panel)
+            down_menu_panel.SetActive(false);
+        SetWebViewState(WebViewState.Loading);
+
+        webView.Show(false);
+        webView.Load();
+        Debug.Log(webView);
+    }
+
+    private void OnWebViewLoadComplete(UniWebView rwebView, bool success, string errorMessage)
+    {
+        // Results from a replaced view, after a close, or while a retry is pending are ignored.
+        if (!webView || rwebView != webView || _webViewState != WebViewState.Loading)
+            return;
+
+        if (success)
+        {
+            SetWebViewState(WebViewState.Shown);
+            return;
+        }
+
+        if (_webLoadRetries < webLoadMaxRetries)
+        {
+            _webLoadRetries++;
+            Debug.LogWarning("Exchange page load failed, retry " + _webLoadRetries + " of " + webLoadMaxRetries + ": " + errorMessage);
+            SetWebViewState(WebViewState.Retrying);
+            StartCoroutine("RetryWebViewLoad");
+        }
+        else
+        {
+            // Out of attempts: the view is closed and the menu given back rather than leaving an
+            // empty page on screen.
+            Debug.LogError("Exchange page load failed, closing web view: " + errorMessage);
+            CloseExchengWeb();
+        }
+    }
+
+    private IEnumerator RetryWebViewLoad()
+    {
+        yield return new WaitForSeconds(webLoadRetryDelay);
+        // The player may have closed the view during the pause.
+        if (webView && _webViewState == WebViewState.Retrying)
+        {
+            SetWebViewState(WebViewState.Loading);
             webView.Load();
         }
-        Debug.Log(webView);
-    }
-
-    private void OnWebViewLoadComplete(UniWebView rwebView, bool success, string errorMessage)
-    {
-        if (webView)
-        {
-            // One-shot handler; only a successful load hides the panel and enables the close bar,
-            // so a failed load leaves the menu as it was.
-            webView.OnLoadComplete -= OnWebViewLoadComplete;
-            if (success)
-            {
-                if (down_menu_panel)
-                    down_menu_panel.SetActive(false);
-                isWebViewShow = true;
-            }
-        }
+    }
+
+    private void SetWebViewState(WebViewState state)
+    {
+        _webViewState = state;
+        isWebViewShow = state != WebViewState.Hidden;
+    }
+
+    /// <summary>
+    /// Sets the web view's bottom inset to the close bar height; unless forced, only when the
+    /// screen size differs from the one the current inset was computed for.
+    /// </summary>
+    private void ApplyWebViewInsets(bool force)
+    {
+        if (!webView)
+            return;
+        if (!force && _webInsetsScreenWidth == Screen.width && _webInsetsScreenHeight == Screen.height)
+            return;
+
+        _webInsetsScreenWidth = Screen.width;
+        _webInsetsScreenHeight = Screen.height;
+        // The bottom inset equals the close bar height so the bar drawn in OnGUI stays
+        // uncovered; a 1920 px screen gives 192 px.
+        webView.insets = new UniWebViewEdgeInsets(0, 0, (int)(UniWebViewHelper.screenHeight * webButtonHeight), 0);
     }
 
     private void OnGUI()
@@ -423,6 +508,14 @@
             // Bar covers the bottom 10% of the screen; the button is 20% wide and centred, so on
             // 1080 px x = 540 - 108 = 432.
             GUI.Box(new Rect(0, 0.9f * Screen.height, Screen.width, webButtonHeight * Screen.height), string.Empty);
+            // While the page is loading or a retry is pending, one to three dots cycle left of the
+            // button so the empty view above does not look frozen.
+            if (_webViewState != WebViewState.Shown)
+            {
+                GUI.Label(new Rect(0, 0.9f * Screen.height, Screen.width / 2f - webButtonWidth * Screen.width / 2f,
+                                webButtonHeight * Screen.height),
+                            new string('.', 1 + (int)(Time.realtimeSinceStartup * 2f) % 3));
+            }
             if (GUI.Button(new Rect(Screen.width / 2f - webButtonWidth * Screen.width / 2f, 0.9f * Screen.height,
                                 webButtonWidth * Screen.width, webButtonHeight * Screen.height),
                             LocalizationManager.Text("ExchengWeb.isWebViewShow")))
@@ -443,7 +536,10 @@
             if (down_menu_panel)
                 down_menu_panel.SetActive(true);
             webView.Hide(false);
-            isWebViewShow = false;
+            // A pending retry or a reshow after a pause must not bring the view back.
+            StopCoroutine("RetryWebViewLoad");
+            StopCoroutine("ShowWebViewAfterPause");
+            SetWebViewState(WebViewState.Hidden);
         }
     }
 
@@ -458,7 +554,8 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Only a visible web view is hidden and restored across a pause.
+        // Only a web view on screen (loaded, loading or waiting for a retry) is hidden and
+        // restored across a pause.
         if (webView == null || !isWebViewShow)
         {
             return;
@@ -480,9 +577,12 @@
     private IEnumerator ShowWebViewAfterPause()
     {
         yield return new WaitForSeconds(0.4f);
-        if (webView != null)
+        // The view may have been closed while the application was paused.
+        if (webView != null && isWebViewShow)
         {
             webView.Show(false);
+            // The screen may have rotated while the application was away.
+            ApplyWebViewInsets(false);
         }
     }
 
